Running the out-of-band inventory results component breaks when an input does not arrive in exactly the expected type. An instance or resource identifier, or the HTTPS flag, held as text fails with a bare cast error, and a missing one fails with a null reference error. Neither says which setting is at fault. A server address that is not text is silently dropped.

Well-formed text should work for the identifiers and the flag. Anything unusable, including a non-text address, should stop the run with an error naming the setting: an invalid cast error for an unusable value, an invalid operation error for a missing or blank one. An address that resolves to nothing is still passed on as null.

Run takes four values from the workflow data through GetValue before it builds the service client, and it treats them in two different ways. The two identifiers and the HTTPS flag are unboxed directly, with a cast to Guid or bool applied to whatever GetValue returns. The server address goes through the as operator. Neither way copes with a value of a different type, and they go wrong in opposite directions: one is too abrupt, the other too quiet.

The direct casts are unboxing conversions, so they succeed only when the object is exactly a boxed Guid or a boxed bool. A string that spells out a perfectly good identifier is not one, and the cast throws an InvalidCastException. The VariableType attributes declare the intended types, but I take them to be design-time hints: a workflow variable can probably still carry text when the process runs, for example after the identifier comes in from a form or an integration. The component then refuses a value whose meaning is not in doubt.

A value that resolves to nothing is worse to diagnose. Unboxing null to a value type throws a NullReferenceException, which looks like a defect in the component rather than an unset input. The comment on instanceGuid already says that nothing requires the property to be filled in, so this is an ordinary mistake for a workflow author to make. With two identifiers and a flag resolved in a row, the message gives no hint which of them is empty.

The address has the opposite fault. If the variable holds, say, a Uri object, as yields null and the run carries on as though no address had been configured. What the service client does with a null address has to be checked on its side, but in either case the configured value is thrown away without a word. An author would be looking at a server name that appears correctly set while the call goes out without it.

So I want one rule for these inputs: use the value if it already has the right type, convert it if it is text with an unambiguous meaning, and otherwise stop with an error that names the setting. I put this into small private helpers, ResolveGuid, ResolveFlag and ResolveAddress, which receive the setting name and the resolved object. Run keeps its four local variables with the same names and types, and it still resolves the settings in the same order, so the lines that follow have nothing to adjust to.

I consider rejecting bad inputs in design-time validation instead, but that cannot solve this. A setting can be bound to a variable, and what the variable holds is known only when the workflow data exists. The conversion belongs where GetValue is called. I also do not touch the VariableType attributes: widening them would change what the designer offers, which is a separate question from what Run can read.

For the identifiers I use the Guid constructor that takes a string and translate its failures. A non-throwing parse would read a little better, but it needs a newer framework than this code may target, and the constructor is available everywhere. It can raise a FormatException or, for some hexadecimal forms, an OverflowException, so both become the same InvalidCastException, with the cause kept as the inner exception. For the flag, bool.TryParse accepts true and false in any letter case, and I go no further. Guessing at values such as 1 or yes would invent a convention that nothing here establishes.

Take an instanceGuid that resolves to the string 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the cast to Guid throws InvalidCastException and no request is made. With ResolveGuid the value is not a Guid, so its text is trimmed and handed to the constructor, and _instanceGuid_value holds that identifier. If the string is abc instead, the run still ends with InvalidCastException, but the message now reads 'instanceGuid' holds 'abc' (System.String), which cannot be read as a Guid.

For the flag, a resolved string True fails at the bool cast today and gives UseHTTPS_value true afterwards. A null flag gives NullReferenceException today; it becomes an InvalidOperationException saying that 'Use HTTPS' has no value and that true or false is expected. I treat blank text the same as null for the identifiers and the flag, because an empty string in a workflow variable almost certainly means that nobody supplied anything, and calling it malformed would mislead the author.

The address needs a gentler rule. A null address reaches the service call as null today, and a workflow may rely on that, so ResolveAddress lets null through. Strings also pass exactly as they are, including blank ones and ones with surrounding spaces, since tidying them would alter what the service receives for inputs that work now. Only a value that is neither null nor a string is refused. I do not call ToString on such an object, because for an arbitrary type that could produce a type name and send it off as a server address.

The choice of exception types matters to anyone who tells failures apart. An unusable identifier or flag raises InvalidCastException today and keeps doing so, with a better message. A missing one moves from NullReferenceException to InvalidOperationException, which is a visible change and a deliberate one. A non-text address goes from no error at all to InvalidCastException. Process definitions that happen to run with such an address will now stop, and I accept that, because they were running without the address they were configured with.

The messages use the names a workflow author works with. For the address and the flag these are the display names, Notification Server Address and Use HTTPS. The instanceGuid and resourceGuid names serve for the identifiers. The conversion message also states the offending value and its runtime type, since a number or some other object may print like valid text and the type is then the useful clue. The security token lookup that follows keeps its own cast; it is an object and has no text form to read.

Several comments stop being true and have to move with the behaviour. The one on instanceGuid says that Run unboxes the value and throws unless it really is a Guid, and the one on resourceGuid refers to the same cast. The remarks in Run about unboxing and about the as operator no longer describe anything. I also state the accepted forms next to the address and the flag and in the opening summary, so that someone configuring the component can learn the rule without reading Run.

A test should pin down each kind of input for each setting. A boxed Guid and a boxed bool come through unchanged, valid text is converted with and without surrounding spaces, and malformed text and a foreign type such as an integer give InvalidCastException with the setting name in the message. Null and blank text give InvalidOperationException for the identifiers and the flag. For the address, null stays null, a string is passed on untouched, and a Uri is refused. It is also worth checking that a bad resourceGuid names resourceGuid and not its neighbour, since telling the two apart is much of the point.

@@ -5,7 +5,9 @@
  * GetOutofBandInventoryOutput it gets back under ResultVariableName. WriteToStream and
  * ReadFromStream persist the settings under shared string keys, so they change together.
  * GetAddedData reports the result's name and type to the workflow. The server address, HTTPS flag
- * and token name fall back to [Global] variables when left empty.
+ * and token name fall back to [Global] variables when left empty. The two Guids and the HTTPS flag
+ * may also resolve to their text form. A Guid, flag or address that cannot be used ends the run
+ * with an exception that names the setting.
  */
 #pragma warning disable 1591
 
@@ -36,6 +38,8 @@
 	[ShowMessageOnInitialCreate("This component currently works with filters/targets only.")]
 	public class GetGetOutofBandInventoryResultsComponent : AbstractSinglePathProcessComponent, ISinglePathDataAdded
 	{
+		// The address must resolve to text. Run passes a null on to the service, but refuses a
+		// value of any other type instead of dropping it.
 		[PropertyIndex(1)]
 		[Category("NS Config")]
 		[VariableType(typeof(string), false)]
@@ -57,6 +61,8 @@
 			{ notificationServerName = value; }
 		} private JalteZa.Core.Data.DataTypes.VariableOrValueDataType notificationServerName = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
 	
+		// The flag may resolve to a bool or to the text "true" or "false" in any letter case. Run
+		// throws an exception naming this setting for anything else.
 		[PropertyIndex(2)]
 		[Category("NS Config")]
 		[VariableType(typeof(bool), false)]
@@ -97,8 +103,9 @@
 				 }
 		} private string _securityToken;
 	
-		// Nothing requires this to be filled in. Run unboxes the resolved value as Guid, which
-		// throws unless it really is a Guid.
+		// Nothing requires this to be filled in at design time. Run accepts a Guid or the text
+		// form of one, and throws an exception naming this setting for anything else, a missing
+		// value included.
 		[Category("Input")]
 		[VariableType(typeof(Guid))] 
 		public JalteZa.Core.Data.DataTypes.VariableOrValueDataType instanceGuid
@@ -111,7 +118,8 @@
 							}
 		} private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _instanceGuid = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(Guid));	
 
-		// This must also resolve to a Guid at run time for the cast in Run to succeed.
+		// This must also resolve to a Guid, or to the text form of one, at run time. Run reads it
+		// in the same way as instanceGuid.
 		[VariableType(typeof(Guid))]
 		[Category("Input")]
 		public JalteZa.Core.Data.DataTypes.VariableOrValueDataType resourceGuid
@@ -223,14 +231,15 @@
 		{
 			try
 			{
-								// Both identifiers are unboxed directly, so either one failing to
-								// resolve to a Guid ends the run with an exception.
-								Guid _instanceGuid_value = (Guid)instanceGuid.GetValue(data);
-								Guid _resourceGuid_value = (Guid)resourceGuid.GetValue(data);
-								// Unlike the casts around it, "as" turns a non-string address into
-								// null instead of throwing.
-								string NotificationServerName_value = NotificationServerName.GetValue(data) as string;
-								bool UseHTTPS_value = (bool)UseHTTPS.GetValue(data);
+								// A variable may hold another type than the one declared for the
+								// setting, so each value is checked and, where its text is clear,
+								// converted. A value that cannot be used ends the run with an
+								// exception that names the setting.
+								Guid _instanceGuid_value = ResolveGuid("instanceGuid", instanceGuid.GetValue(data));
+								Guid _resourceGuid_value = ResolveGuid("resourceGuid", resourceGuid.GetValue(data));
+								// An address that resolves to nothing is passed on as null.
+								string NotificationServerName_value = ResolveAddress("Notification Server Address", NotificationServerName.GetValue(data));
+								bool UseHTTPS_value = ResolveFlag("Use HTTPS", UseHTTPS.GetValue(data));
 								// The token object is looked up under the SecurityToken name; with
 								// the default, that is the "[Global].NSAuthenticationToken" entry.
 								JalteZa.Components.Default.Security.ProxySecurityToken _securityToken_value = (JalteZa.Components.Default.Security.ProxySecurityToken)data[SecurityToken];
@@ -292,6 +301,94 @@
 		/// Name of the variable in the Result object 
 		/// </summary>
 		private string _resultName = "GetGetOutofBandInventoryResults_Result";
+
+		/// <summary>
+		/// Turns the resolved value of an identifier setting into a Guid
+		/// </summary>
+		/// <param name="settingName">Name of the setting, used in error messages.</param>
+		/// <param name="value">The value resolved from the workflow data.</param>
+		/// <returns>The Guid itself, or the one that the text describes</returns>
+		private static Guid ResolveGuid(string settingName, object value)
+		{
+			if (value is Guid) return (Guid)value;
+
+			string text = GetSettingText(settingName, value, "a Guid");
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException e)
+			{
+				throw CreateConversionException(settingName, value, "a Guid", e);
+			}
+			catch (OverflowException e)
+			{
+				// Some hexadecimal forms fail this way when a part is too large.
+				throw CreateConversionException(settingName, value, "a Guid", e);
+			}
+		}
+
+		/// <summary>
+		/// Turns the resolved value of a yes/no setting into a bool
+		/// </summary>
+		/// <param name="settingName">Name of the setting, used in error messages.</param>
+		/// <param name="value">The value resolved from the workflow data.</param>
+		/// <returns>The bool itself, or the one that the text describes</returns>
+		private static bool ResolveFlag(string settingName, object value)
+		{
+			if (value is bool) return (bool)value;
+
+			string text = GetSettingText(settingName, value, "true or false");
+			bool flag;
+			if (!bool.TryParse(text, out flag))
+			{
+				throw CreateConversionException(settingName, value, "true or false", null);
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Returns the resolved server address unchanged, refusing a value that is not text
+		/// </summary>
+		/// <param name="settingName">Name of the setting, used in error messages.</param>
+		/// <param name="value">The value resolved from the workflow data.</param>
+		/// <returns>The address, or null when there is none</returns>
+		private static string ResolveAddress(string settingName, object value)
+		{
+			string address = value as string;
+			if (value != null && address == null)
+			{
+				throw CreateConversionException(settingName, value, "text", null);
+			}
+			return address;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a value that still has to be converted
+		/// </summary>
+		private static string GetSettingText(string settingName, object value, string expected)
+		{
+			string text = value as string;
+			// Blank text counts as a missing value, not as a malformed one.
+			if (value == null || (text != null && text.Trim().Length == 0))
+			{
+				throw new InvalidOperationException(String.Format("'{0}' has no value; {1} is expected", settingName, expected));
+			}
+			if (text == null)
+			{
+				throw CreateConversionException(settingName, value, expected, null);
+			}
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that does not fit its setting
+		/// </summary>
+		private static InvalidCastException CreateConversionException(string settingName, object value, string expected, Exception cause)
+		{
+			string message = String.Format("'{0}' holds '{1}' ({2}), which cannot be read as {3}", settingName, value, value.GetType().FullName, expected);
+			return new InvalidCastException(message, cause);
+		}
 }
 }
 
